The title screen only listens to touches. With a mouse, in the editor or on a desktop build, nothing on the screen reacts: start, guide book, option and credits all stay inert. That makes the title hard to test without a device, and it also rules out any target that has no touch screen.

A left mouse click should behave exactly like a tap. That means the same press-and-release rule, the same shrink while a button is held, and the same credit toggle. Touch behaviour on phones must stay as it is, and one tap must never count twice.

Input is handled in TouchAction, which Update calls only in the ON state and only when no event is running. The method makes two passes. Each pass loops over Input.touchCount, reads Input.GetTouch(i), copies the position into vec2 and flips y with Screen.height minus y. The first pass toggles isPushCredit when a touch ends inside creditRect. The second pass sets isPushStart, isPushGB or isPushOption on TouchPhase.Began inside the matching rect. It fires the action on TouchPhase.Ended only while that flag is still set, and it clears all three flags for any touch that lands outside the three buttons.

Nothing in either pass looks at the mouse. Without a finger on the screen, Input.touchCount is 0, so both loops run zero times. Every button on the title stays dead in the editor and in a desktop build. That is a real gap in this class's own job, because the title is the first screen and the only way into TITLE_INITIALSETTING and TITLE_GB.

I want one source of presses that both passes read. The passes should not care whether a press came from a finger or from the mouse. So I add a small private struct, PointerInput, that holds a GUI-space position and a TouchPhase. A new method, GatherPointers, fills a reused List<PointerInput> at the start of TouchAction. The list needs System.Collections.Generic, so that import goes at the top of the file. Reusing one list kept in a field means TouchAction allocates nothing per frame.

I keep the phase as Unity's own TouchPhase and don't invent a new enum. The button logic already compares against TouchPhase.Began and TouchPhase.Ended. If the new struct exposes fields named position and phase, the loop variable can keep its name tureTouch and the bodies of both passes compile unchanged. All the flag handling, the start, guide book and option branches, and the credit toggle stay exactly as they read today. Only the head of each loop changes: it now iterates this.pointers and no longer calls Input.GetTouch. The y flip moves out of the loops into GatherPointers, so it happens once per press rather than once per pass.

I considered a second, parallel set of mouse loops next to the touch loops. That would duplicate the whole three-button chain and the credit toggle. The two copies would then drift apart the first time someone adjusts the press rule. I also considered turning the three button branches into a shared helper that takes the flag by reference. That tidies things but is not needed for mouse support, and it would touch logic that works today. Feeding the existing loops a unified list gives mouse support with the least change to proven behaviour.

For touches, GatherPointers does what the loops did before. It takes each touch in index order, flips y against Screen.height and adds it with its own phase. On a screen 1080 high, a touch at y 100 becomes 980, which matches the old comment. I move that example into the new method, because the first pass no longer does the flip.

The mouse is mapped onto the same phases. Input.GetMouseButtonDown(0) becomes a Began entry. Input.GetMouseButtonUp(0) becomes an Ended entry. A button that is held, with neither of those, becomes a Moved entry. A pointer that is only hovering adds nothing. That last case matters. If hovering produced an entry, then moving the cursor off a button would hit the final else branch and clear every flag on every frame, even with no click in progress. With these phases a click behaves like a tap. On the down frame the flag is set and the button shrinks through RectTimes in InONGUI. On the up frame the action fires if the cursor is still inside the rect. Dragging out while the button is held clears the flag, just as a finger dragged out does today.

A fast click can report both down and up in the same frame. Down is checked first, so it is listed first, and when both happen in one frame both entries go in, Began before Ended. The second pass then sets the flag and fires the action within one loop, so the click is not lost and no button is left stuck in its pressed size. In theory the two events could belong to two different clicks in one frame, but I accept that.

Double handling is the main risk. Unity simulates mouse clicks from touches by default, so on a phone each tap probably also raises a mouse down and a mouse up. If both were collected, a tap on the credit button would toggle isPushCredit twice in the same frame and appear to do nothing. GatherPointers therefore reads the mouse only when Input.touchCount is 0. A touch is probably still counted in the frame where its phase is Ended, and that is the frame where the simulated mouse up arrives. So this check is probably enough, but it still has to be confirmed on a device.

Here is a click on a 1080-high screen at mouse position (960, 600), assuming that point falls inside startRect. Today Input.touchCount is 0, so neither loop runs and isPushStart stays false. After the change, the down frame lists one Began entry at (960, 480). The credit pass ignores it unless it lies in creditRect. The button pass sets isPushStart. On the up frame an Ended entry at the same point calls StartButtonAction. That plays the OK sound, sets TurnState to TITLE_INITIALSETTING, switches guiState to OUT and sets buttonAnimation to LEFT, just as a tap does.

The second example is a single tap on a phone at touch y 100. Today it becomes vec2.y 980 inside the loop. After the change, GatherPointers produces the same 980 and the same phase, and the mouse is skipped because touchCount is 1. So the passes see exactly what they saw before.

Some comments have to follow the change. The file header gains a line saying the buttons also react to the left mouse button when no finger is down. The summary on the press flags no longer ties them to TouchPhase.Began alone. The first pass's comment drops the flip explanation, which now lives in GatherPointers. The else branch's comment talks of presses, including a mouse button held down elsewhere, not only touches. The comment in the ON case of Update now speaks of touch and mouse handling. Nothing a caller sets changes: the Inspector rects such as LogoRect, StartRect and CreditRect are read as before, and the scene setup that assigns them keeps compiling and behaving the same.

A test should pin down four things. A mouse down and up inside the start rect fires StartButtonAction once. A mouse release outside the rect after a press inside it fires nothing and leaves all flags false. A click on the credit rect toggles the overlay exactly once. A frame with a touch present ignores the mouse entirely. One more check covers a held mouse dragged from the guide book onto empty space: isPushGB must end up false, as it does for a finger.

@@ -4,8 +4,10 @@
  * MedicalGameManager and sets the turn state to TITLE, and Start lays out the rects and plays the
  * title BGM. The start and guide-book buttons set a new turn state and switch to OUT. The screen
  * returns to IN once CheckTurnState accepts NotWorkTurnState. The option button only adds the
- * Option scene, and the credit button toggles an overlay.
+ * Option scene, and the credit button toggles an overlay. Buttons react to touches and, when no
+ * finger is on the screen, to the left mouse button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitleManager : TitleBase {
@@ -76,14 +78,37 @@
 	private Rect 	creditRect;
 	
 	/// <summary>
-	/// Set by TouchPhase.Began inside a button and cleared on release or when a touch lands outside
-	/// all three buttons. While set, the button is drawn through RectTimes with 0.9. isPushCredit
-	/// instead toggles the credit overlay.
+	/// Set by a press that begins inside a button (a touch in TouchPhase.Began or the left mouse
+	/// button going down) and cleared on release or when a press lands outside all three buttons.
+	/// While set, the button is drawn through RectTimes with 0.9. isPushCredit instead toggles the
+	/// credit overlay.
 	/// </summary>
 	private bool	isPushStart = false;
 	private bool	isPushGB = false;
 	private bool	isPushOption = false;
 	private bool 	isPushCredit = false;
+
+	/// <summary>
+	/// One press gathered for the current frame, either from a touch or from the left mouse
+	/// button. The position is already in GUI coordinates, counted from the top of the screen.
+	/// </summary>
+	private struct PointerInput
+	{
+		public UnityEngine.Vector2	position;
+		public TouchPhase			phase;
+
+		public PointerInput(UnityEngine.Vector2 position, TouchPhase phase)
+		{
+			this.position	= position;
+			this.phase		= phase;
+		}
+	}
+
+	/// <summary>
+	/// Refilled by GatherPointers at the start of every TouchAction and reused so that no list is
+	/// allocated per frame.
+	/// </summary>
+	private List<PointerInput>	pointers = new List<PointerInput>();
 
 	/// <summary>
 	/// Passed to RectAnimator for the background base rect. Start sets DOWN, the start button sets
@@ -146,7 +171,7 @@
 			}
 			break;
 		case GUI_STATE.ON:
-			// Touch handling is skipped while any event runs, so buttons stay inert
+			// Touch and mouse handling is skipped while any event runs, so buttons stay inert
 			// during other events.
 			if (MedicalGameManager.EventState != MedicalGameManager.EVENTSTATE.NONE)
 			{
@@ -257,16 +282,16 @@
 			return;
 		}
 		
-		// This first pass only toggles credits, on a touch that ends inside creditRect. Y is
-		// flipped because touch positions count from the bottom while GUI rects count from the
-		// top: with a height of 1080, touch y 100 becomes 980.
-		for (int i = 0;i < Input.touchCount;++i)
-		{
-			UnityEngine.Touch	tureTouch	= Input.GetTouch(i);
+		// Touches and the left mouse button are gathered into one list first, already in GUI
+		// coordinates, so both passes below treat a click exactly like a tap.
+		GatherPointers();
+
+		// This first pass only toggles credits, on a press that ends inside creditRect.
+		for (int i = 0;i < this.pointers.Count;++i)
+		{
+			PointerInput	tureTouch	= this.pointers[i];
 
 			UnityEngine.Vector2 vec2 = tureTouch.position;
-
-			vec2.y = Screen.height - vec2.y;
 
 			if (isInRectangle(vec2, creditRect))
 			{
@@ -290,13 +315,11 @@
 			return;
 		}
 		
-		for (int i = 0;i < Input.touchCount;++i)
-		{
-			UnityEngine.Touch	tureTouch	= Input.GetTouch(i);
+		for (int i = 0;i < this.pointers.Count;++i)
+		{
+			PointerInput	tureTouch	= this.pointers[i];
 
 			UnityEngine.Vector2 vec2 = tureTouch.position;
-
-			vec2.y = Screen.height - vec2.y;
 
 			// A press counts only when it begins inside the button and ends inside it while its
 			// flag is still set.
@@ -354,8 +377,8 @@
 			}
 			else
 			{
-				// Any touch outside the three buttons clears all three flags, including a touch on
-				// the credit button or a second finger.
+				// Any press outside the three buttons clears all three flags, including one on the
+				// credit button, a second finger or a mouse button held down elsewhere.
 				this.isPushStart	= false;
 				this.isPushGB		= false;
 				this.isPushOption	= false;
@@ -363,6 +386,55 @@
 			
 		}
 		
+	}
+
+	private void GatherPointers()
+	{
+		this.pointers.Clear();
+
+		// Y is flipped because touch and mouse positions count from the bottom while GUI rects
+		// count from the top: with a height of 1080, touch y 100 becomes 980.
+		for (int i = 0;i < Input.touchCount;++i)
+		{
+			UnityEngine.Touch	tureTouch	= Input.GetTouch(i);
+
+			UnityEngine.Vector2 vec2 = tureTouch.position;
+
+			vec2.y = Screen.height - vec2.y;
+
+			this.pointers.Add(new PointerInput(vec2, tureTouch.phase));
+		}
+
+		// Touch devices also report simulated mouse clicks, so the mouse is read only when no
+		// finger is down. Otherwise one tap would be handled twice.
+		if (0 < Input.touchCount)
+		{
+			return;
+		}
+
+		UnityEngine.Vector2 mouse = Input.mousePosition;
+
+		mouse.y = Screen.height - mouse.y;
+
+		// Down and up may both arrive in one frame on a fast click, so both are listed in order.
+		// A held button without either counts as Moved. Hovering alone adds nothing.
+		bool	isDown	= Input.GetMouseButtonDown(0);
+		bool	isUp	= Input.GetMouseButtonUp(0);
+
+		if (isDown)
+		{
+			this.pointers.Add(new PointerInput(mouse, TouchPhase.Began));
+		}
+		if (isUp)
+		{
+			this.pointers.Add(new PointerInput(mouse, TouchPhase.Ended));
+		}
+		if (!isDown
+		 && !isUp
+		 && Input.GetMouseButton(0))
+		{
+			this.pointers.Add(new PointerInput(mouse, TouchPhase.Moved));
+		}
 	}
 
 	private void StartButtonAction()
